The list of days with recordings for a set of channels is wrong around midnight. A recording that runs past midnight marks only the day it started, and one that began before the requested range adds a day outside that range. The result should hold exactly the days within the requested range on which footage exists, so that users neither miss recorded days nor see days they did not ask for.

GetEventsByDay picks the channel events that overlap the ordered range, flattens them to their record files and keeps only START_RECORD of each. Those starts are cut to their date and de-duplicated. The range is applied to the events alone and never to the files, and the stop of a file is not read at all. Both faults follow from that: a file is reduced to one day, its starting day, whether or not that day lies in the range and whether or not the file goes on into the next one.

Take a range from 1 March 00:00 to 31 March 23:59:59 and an event that overlaps it. A file from 29 February 23:50 to 1 March 00:10 gives 29 February today, which is outside the range, while 1 March is missed unless another file starts on it. With the new logic it gives 1 March only. A file from 10 March 23:40 to 11 March 00:20 gives just 10 March today, and will give both 10 and 11 March.

Filtering the files by the range in the query would remove the stray day, but it would also drop the first file's real footage on 1 March if I filtered on the start, and it would still not mark 11 March for the second file. So I need both ends of each file, clipped to the range and then expanded into days. Expanding into days is awkward to express in a database query, so the query fetches START_RECORD and STOP_RECORD and the expansion happens in memory, where the cut to dates already takes place. The cost is one extra column per file. GetEarlerDateTime and GetLatestDateTime already do the comparisons that the clipping needs.

Midnight itself needs care. A file that stops at exactly 11 March 00:00 holds nothing of that day, so a later day counts only when the file goes beyond its midnight. Likewise a file that starts before the range and stops exactly at its beginning adds nothing. STOP_RECORD can be null, probably because the file is still being written. I count such a file by its start alone, as happens now, provided the start is in the range. Stretching it to the current time would be a guess, and a file that never received a stop would then mark every day since. The price is that an unfinished file begun before the range adds no day until it has a stop.

The task server's archive controller returns this list directly, so its clients will see the corrected days; the signature and the one-entry-per-day form stay. The upper bound is now taken literally for files too, so it is worth checking that clients send the end of the last day and not its midnight. Tests should pin down a file crossing into the range, one crossing midnight inside it, one crossing out at the upper bound, a stop at exactly midnight, a null stop both inside and before the range, and reversed bounds giving the same days.

@@ -486,20 +486,23 @@
                     var earlerDt = GetEarlerDateTime(fromDt, toDt);
                     var sChannels  = channels.Select(ch => ch.ToString()).ToList();
 
-                    // Takes the start of every record file of each channel event that overlaps the
-                    // ordered range. The files are not filtered by the range, so a file that
-                    // starts before earlerDt still adds its day.
+                    // Takes the start and stop of every record file of each channel event that
+                    // overlaps the ordered range. The files themselves are limited to the range
+                    // below, in GetRecordedDays.
                     var rfList = context.EVENT
                         .Where(evt => evt.CHANNEL != null && sChannels.Contains(evt.CHANNEL.GUID))
                         .BelongsToTheInterval(evt => evt.START_TIME, evt => evt.STOP_TIME, earlerDt, latestDt)
                         .Where(evt => evt.RECORD_FILE.Any())
-                        .SelectMany(evt => evt.RECORD_FILE).Select(rf => rf.START_RECORD);
+                        .SelectMany(evt => evt.RECORD_FILE).Select(rf => new { rf.START_RECORD, rf.STOP_RECORD });
 
                     var list = rfList.ToList();
 
-                    // Start times are cut to their date in memory and duplicates are removed,
-                    // giving one entry per day that has a recording.
-                    var result = list.Select(date => date.Date).Distinct().ToList();
+                    // Each file is expanded in memory to the days it covers and duplicates are
+                    // removed, giving one entry per day of the range that has a recording.
+                    var result = list
+                        .SelectMany(rf => GetRecordedDays(rf.START_RECORD, rf.STOP_RECORD, earlerDt, latestDt))
+                        .Distinct()
+                        .ToList();
                     return result;
                 }
             }
@@ -517,6 +520,25 @@
         private static DateTime GetLatestDateTime(DateTime fromDt, DateTime toDt)
         {
             return DateTime.Compare(fromDt, toDt) >= 0 ? fromDt : toDt;
+        }
+
+        /// <summary>
+        /// Returns the days inside the ordered range on which a record file holds footage. A file
+        /// without a stop time counts by its start alone.
+        /// </summary>
+        private static IEnumerable<DateTime> GetRecordedDays(DateTime startRecord, DateTime? stopRecord, DateTime earlerDt, DateTime latestDt)
+        {
+            var stop = stopRecord ?? startRecord;
+            if (startRecord > latestDt || (startRecord < earlerDt && stop <= earlerDt)) yield break;
+
+            var lastMoment = GetEarlerDateTime(stop, latestDt);
+            var day = GetLatestDateTime(startRecord, earlerDt).Date;
+            // The first day always counts; a later one only if the file goes beyond its midnight.
+            do
+            {
+                yield return day;
+                day = day.AddDays(1);
+            } while (day < lastMoment);
         }
 
         /// <summary>
